The pattern tests for the skinner box only look at one spot on the board. Every pattern's cells are checked at the middle cell 27. The off-board behaviour is checked once, for MidleHDown at corner 0. Combinations and chains are tried only with the horizontal LeftTwoUp pattern.

A pattern that points the wrong way near an edge, or a vertical pattern that picks the wrong cells, would pass today. The tests should cover:
- every pattern at every cell, with the ones that leave the board coming back empty;
- vertical combinations and vertical chains.

The first test builds a checkerboard, creates `AvailableChains` and calls every pattern in `AvailableChainDictionary` on `map[27]`. For each pattern it checks four things against a table of three ids: the `Type`, the `CellsCombination` ids, `CellFrom`, and the `CellsChain` ids (the first two table entries followed by 27). After that loop there is one edge case. MidleHDown at cell 0 must come back with a null `CellFrom` and an empty `CellsCombination`.

That covers the geometry of each pattern at one cell only. The edge behaviour is pinned for one pattern at one corner.

The other two `AvailableChains` tests use only LeftTwoUp, which is a horizontal pair plus a piece above. One is the combination test around 58 and the other is the chain test around 58. None of the eight patterns whose pair runs vertically is ever asked for a colour. The patterns with vertical pairs are MidleVLeft, MidleVRight, UpTwoLeft, UpTwoRight, DownTwoLeft, DownTwoRight, UpTwoDown and DownTwoUp.

Two kinds of bug would slip through:
- A pattern whose row step is wrong only near an edge.
- A vertical pattern that reads the wrong neighbour when it looks for a shared colour.

I want the table of expected cells to serve more than the one test. So I move it out of the first test into a static `Around27` dictionary on the class, with its explanatory comment. The first test then reads `var expected = Around27;`. Every assertion in that test stays as it is, so nothing is loosened.

I also add a small `Shift` helper. It takes a pattern as it stands around 27 and moves it so that it sits around any `cellTo`. It splits each id into row and column on the 8-wide board, adds the row and column offset of `cellTo` from (3, 3), and joins them back. If any of the three cells lands outside rows 0–7 or columns 0–7, it returns null.

I prefer this to writing out sixteen tables per cell by hand. The table around 27 is already the reviewed source of truth, and every board in this file is painted with eight rows of eight. I also prefer shifting by row and column over adding `cellTo - 27` to each id. Plain addition would wrap across a row boundary. For example, the left neighbour of 8 would become 7, which is exactly the kind of bug the new test should catch rather than share.

The new edge test walks every cell from 0 to 63 and every pattern in the dictionary. For each one it computes the shifted table. If the table is not null, the test asserts the same things the first test asserts at 27: `CellsCombination`, `CellFrom` and `CellsChain` ending in `cellTo`. If the table is null, it asserts the same empty result the existing check demands at corner 0, with a message naming the pattern and cell.

That rule assumes a pattern is all-or-nothing. A single off-board cell probably empties the whole pattern rather than leaving a partial combination. The existing corner check and its comment ("no CellFrom and an empty combination rather than null") point that way, and the new test makes it explicit for every cell.

Two examples show the shift. MidleHDown at 27 is {26, 28, 35}. At cell 0 it would need column −1, so `Shift` returns null, and the new test demands the empty pattern the old check already wanted. At cell 9 (row 1, column 1), `Shift` turns the table into {8, 10, 17}, and the test demands exactly those ids. Today nothing checks MidleHDown anywhere but 27.

To make the edge rule concrete beyond the loop, I also pin which patterns survive at the two opposite corners.

At cell 0 only a pattern whose cells all go right or down can fit. Working through the offsets:
- DownTwoRight is down one, down two and right one, so it fits.
- RightTwoDown is right one, right two and down one, so it fits.
- Every other pattern needs a step up or to the left.

So the set of patterns with a non-null `CellFrom` at 0 must be exactly {DownTwoRight, RightTwoDown}.

At cell 63 the mirror holds. The set must be exactly {UpTwoLeft, LeftTwoUp}.

I compare these as sets with `HashSet.SetEquals`, so the test does not depend on the dictionary's order or on the enum's numeric values.

For vertical combinations I paint column 3 from row 1 to row 6 as empty, green, red, red, green, empty, and stamp 11 and 51 as new blue pieces. DownTwoUp at 19 pairs 27 and 35 with `CellFrom` 11 above, and UpTwoDown at 43 pairs 35 and 27 with `CellFrom` 51 below. Both targets are green, so both should offer red, just as LeftTwoUp at 58 offers red in the horizontal test.

Then I block red on the piece at 11 the same way the existing test blocks it on 50. Only DownTwoUp at 19 should go null, while UpTwoDown at 43 still offers red. That pins that each vertical pattern reads its own `CellFrom` and not its mirror's.

For vertical chains I paint column 3 from row 2 to row 5 as empty, red, red, empty. I stamp 19 first and read `map.MaxTime()`. DownTwoUp at 19 should give `CellsChain` {27, 35, 19}, following the first test's "two combination cells then the target" order, with `ColorChain` red. Then I stamp 43, read the time again, and expect UpTwoDown at 43 to give {35, 27, 43} and red.

I stamp and read the time separately for each piece. This avoids leaning on whether two stamps in a row share one time. `New` takes the map's latest time, so they probably do, but the test should not need it.

As in the horizontal test, a time 0.3 later must find no chain. This keeps the time comparison covered for the vertical direction too.

In the vertical chain board, the `CellFrom` cells 11 and 51 are `#`. The horizontal chain test has the same situation with 50 under LeftTwoUp, so a chain evidently does not need its `CellFrom` to hold a piece.

I also extend the header comment to say that patterns are checked shifted across the whole board and that vertical patterns are exercised. No existing assertion is removed or weakened. Only the table's location changes, and the first test still checks the same values at 27 and at corner 0.

@@ -5,7 +5,9 @@
  * colour, or a chain, meaning two old matching pieces beside a fresh new piece at the target.
  * SkinnerBox applies these according to the complexity's chances and chain cap. Boards are painted
  * row by row on an 8-wide map, so cell id is row × 8 + column. New marks a piece as undecided by
- * stamping it with the map's latest time.
+ * stamping it with the map's latest time. Patterns are checked at cell 27 and, shifted, at every
+ * other cell, where any that would leave the board come back empty. Vertical patterns are
+ * exercised as combinations and chains as well as the horizontal LeftTwoUp.
  */
 using System;
 using System.Collections.Generic;
@@ -36,24 +38,52 @@
         map[cellId].SetElement(color, false).StartTime = map.MaxTime();
     }
 
+    /// <summary>
+    /// The sixteen patterns around cell 27, each as the two combination cells followed by
+    /// CellFrom. For example, MidleHDown takes 26 and 28 on either side of 27 and the piece below
+    /// it at 35 (27 + 8).
+    /// </summary>
+    private static readonly Dictionary<AvailableChainType, int[]> Around27 = new Dictionary<AvailableChainType, int[]>
+    {
+        {AvailableChainType.MidleHDown, new[] {26, 28, 35}}, {AvailableChainType.MidleHUp, new[] {26, 28, 19}},
+        {AvailableChainType.MidleVLeft, new[] {19, 35, 26}}, {AvailableChainType.MidleVRight, new[] {19, 35, 28}},
+        {AvailableChainType.UpTwoLeft, new[] {19, 11, 26}}, {AvailableChainType.UpTwoRight, new[] {19, 11, 28}},
+        {AvailableChainType.DownTwoRight, new[] {35, 43, 28}}, {AvailableChainType.DownTwoLeft, new[] {35, 43, 26}},
+        {AvailableChainType.LeftTwoDown, new[] {26, 25, 35}}, {AvailableChainType.LeftTwoUp, new[] {26, 25, 19}},
+        {AvailableChainType.RightTwoDown, new[] {28, 29, 35}}, {AvailableChainType.RightTwoUp, new[] {28, 29, 19}},
+        {AvailableChainType.UpTwoDown, new[] {19, 11, 35}}, {AvailableChainType.DownTwoUp, new[] {35, 43, 19}},
+        {AvailableChainType.RightTwoLeft, new[] {28, 29, 26}}, {AvailableChainType.LeftTwoRight, new[] {26, 25, 28}}
+    };
+
+    /// <summary>
+    /// Moves a pattern from around cell 27 to around cellTo on the 8 × 8 board, or returns null
+    /// when any of its cells would fall off the board.
+    /// </summary>
+    private static int[] Shift(int[] pattern, int cellTo)
+    {
+        // Rows and columns are shifted separately so that a step left from column 0 leaves the
+        // board instead of wrapping to the end of the row above.
+        var rowShift = cellTo / 8 - 3;
+        var columnShift = cellTo % 8 - 3;
+        var shifted = new int[pattern.Length];
+        for (var i = 0; i < pattern.Length; i++)
+        {
+            var row = pattern[i] / 8 + rowShift;
+            var column = pattern[i] % 8 + columnShift;
+            if (row < 0 || row >= 8 || column < 0 || column >= 8)
+                return null;
+            shifted[i] = row * 8 + column;
+        }
+        return shifted;
+    }
+
     [Fact]
     public void EachPatternNamesTheLineAroundCellToAndWhereThePieceComesFrom()
     {
         // Cell 27 is row 3, column 3, far enough from every edge for all sixteen patterns to fit.
         var map = Board("rgbrgbrg", "gbrgbrgb", "rgbrgbrg", "gbrgbrgb", "rgbrgbrg", "gbrgbrgb", "rgbrgbrg", "gbrgbrgb");
-        // Each entry lists the two combination cells, then CellFrom. For example, MidleHDown takes
-        // 26 and 28 on either side of 27 and the piece below it at 35 (27 + 8).
-        var expected = new Dictionary<AvailableChainType, int[]>
-        {
-            {AvailableChainType.MidleHDown, new[] {26, 28, 35}}, {AvailableChainType.MidleHUp, new[] {26, 28, 19}},
-            {AvailableChainType.MidleVLeft, new[] {19, 35, 26}}, {AvailableChainType.MidleVRight, new[] {19, 35, 28}},
-            {AvailableChainType.UpTwoLeft, new[] {19, 11, 26}}, {AvailableChainType.UpTwoRight, new[] {19, 11, 28}},
-            {AvailableChainType.DownTwoRight, new[] {35, 43, 28}}, {AvailableChainType.DownTwoLeft, new[] {35, 43, 26}},
-            {AvailableChainType.LeftTwoDown, new[] {26, 25, 35}}, {AvailableChainType.LeftTwoUp, new[] {26, 25, 19}},
-            {AvailableChainType.RightTwoDown, new[] {28, 29, 35}}, {AvailableChainType.RightTwoUp, new[] {28, 29, 19}},
-            {AvailableChainType.UpTwoDown, new[] {19, 11, 35}}, {AvailableChainType.DownTwoUp, new[] {35, 43, 19}},
-            {AvailableChainType.RightTwoLeft, new[] {28, 29, 26}}, {AvailableChainType.LeftTwoRight, new[] {26, 25, 28}}
-        };
+        // Around27 lists, for each pattern, the two combination cells and then CellFrom.
+        var expected = Around27;
         var chains = new AvailableChains(map);
         Assert.Equal(16, chains.AvailableChainDictionary.Count);
         foreach (var pair in chains.AvailableChainDictionary)
@@ -69,6 +99,37 @@
         // CellFrom and an empty combination rather than null.
         var offBoard = chains.AvailableChainDictionary[AvailableChainType.MidleHDown](map[0]);
         Assert.True(offBoard.CellFrom == null && offBoard.CellsCombination.Count == 0);
+    }
+
+    [Fact]
+    public void EveryPatternShiftsWithCellToAndComesBackEmptyWhereItLeavesTheBoard()
+    {
+        var map = Board("rgbrgbrg", "gbrgbrgb", "rgbrgbrg", "gbrgbrgb", "rgbrgbrg", "gbrgbrgb", "rgbrgbrg", "gbrgbrgb");
+        var chains = new AvailableChains(map);
+        for (var cellTo = 0; cellTo < 64; cellTo++)
+        {
+            foreach (var pair in chains.AvailableChainDictionary)
+            {
+                var chain = pair.Value(map[cellTo]);
+                var expected = Shift(Around27[pair.Key], cellTo);
+                Assert.Equal(pair.Key, chain.Type);
+                if (expected == null)
+                {
+                    // A single cell off the board leaves the whole pattern empty.
+                    Assert.True(chain.CellFrom == null && chain.CellsCombination.Count == 0, $"{pair.Key} at {cellTo}");
+                    continue;
+                }
+                Assert.Equal(expected, chain.CellsCombination.Select(cell => cell.Id));
+                Assert.Equal(expected[2], chain.CellFrom.Id);
+                Assert.Equal(expected.Take(2).Append(cellTo), chain.CellsChain.Select(cell => cell.Id));
+            }
+        }
+        // At corner 0 only the patterns that reach right and down fit, and at corner 63 only
+        // their mirrors that reach left and up.
+        var atTopLeft = chains.AvailableChainDictionary.Where(pair => pair.Value(map[0]).CellFrom != null).Select(pair => pair.Key);
+        Assert.True(new HashSet<AvailableChainType>(atTopLeft).SetEquals(new[] {AvailableChainType.DownTwoRight, AvailableChainType.RightTwoDown}));
+        var atBottomRight = chains.AvailableChainDictionary.Where(pair => pair.Value(map[63]).CellFrom != null).Select(pair => pair.Key);
+        Assert.True(new HashSet<AvailableChainType>(atBottomRight).SetEquals(new[] {AvailableChainType.UpTwoLeft, AvailableChainType.LeftTwoUp}));
     }
 
     [Fact]
@@ -103,6 +164,25 @@
     }
 
     [Fact]
+    public void VerticalCombinationsOfferTheColourOfThePairAboveOrBelow()
+    {
+        // Column 3 reads empty, green, red, red, green, empty from row 1 to row 6, so 27 and 35
+        // are a red pair between green 19 and green 43, and 11 and 51 are empty for New to fill.
+        var map = Board("########", "###.####", "###g####", "###r####", "###r####", "###g####", "###.####", "########");
+        var chains = new AvailableChains(map);
+        New(map, 11, "blue");
+        New(map, 51, "blue");
+        // DownTwoUp at 19 pairs 27 and 35 with CellFrom 11 above it.
+        Assert.Equal("red", chains.GetAvailableCombination(map[19], AvailableChainType.DownTwoUp).Color);
+        // UpTwoDown at 43 pairs 35 and 27 with CellFrom 51 below it.
+        Assert.Equal("red", chains.GetAvailableCombination(map[43], AvailableChainType.UpTwoDown).Color);
+        // Blocking red on 11 stops only the pattern whose new piece comes from 11.
+        map[11].Element.BlockedColor.Add("red");
+        Assert.Null(chains.GetAvailableCombination(map[19], AvailableChainType.DownTwoUp));
+        Assert.Equal("red", chains.GetAvailableCombination(map[43], AvailableChainType.UpTwoDown).Color);
+    }
+
+    [Fact]
     public void CheckChainWantsAFreshLineOfOldAndNewPieces()
     {
         // Row 7 reads red, red, empty, blue; cell 58 is then filled by New.
@@ -132,6 +212,28 @@
     }
 
     [Fact]
+    public void VerticalChainsFormAboveAndBelowAnOldPair()
+    {
+        // Column 3 reads empty, red, red, empty from row 2 to row 5; New fills 19 and then 43.
+        var map = Board("########", "########", "###.####", "###r####", "###r####", "###.####", "########", "########");
+        var chains = new AvailableChains(map);
+        New(map, 19, "blue");
+        var time = map.MaxTime();
+        // DownTwoUp at 19 is 27 and 35 followed by 19, coloured by the red pair.
+        var above = chains.GetAvailableChain(map[19], AvailableChainType.DownTwoUp, time);
+        Assert.Equal(new[] {27, 35, 19}, above.CellsChain.Select(cell => cell.Id));
+        Assert.Equal("red", above.ColorChain);
+        Assert.Null(chains.GetAvailableChain(map[19], AvailableChainType.DownTwoUp, time + 0.3f));
+        New(map, 43, "blue");
+        time = map.MaxTime();
+        // UpTwoDown at 43 is 35 and 27 followed by 43, coloured by the same pair.
+        var below = chains.GetAvailableChain(map[43], AvailableChainType.UpTwoDown, time);
+        Assert.Equal(new[] {35, 27, 43}, below.CellsChain.Select(cell => cell.Id));
+        Assert.Equal("red", below.ColorChain);
+        Assert.Null(chains.GetAvailableChain(map[43], AvailableChainType.UpTwoDown, time + 0.3f));
+    }
+
+    [Fact]
     public void BoxGivesNewPiecesTheColourOfACombinationOrAFallingChain()
     {
         var combination = Board("########", "########", "########", "########", "########", "########", "##.#####", "rrg#####");
